The rules for the league codes "ll", "sl" and "pd" are written out separately in the club parser, in the code-to-type helper and in the label helper that takes a raw code, and the type-to-code helper spells the codes once more. The silver/bronze limit of division 3 appears three times. A change to a code or to that limit can easily miss a copy, and then a club's type, label and code disagree. Rewrite this part of Club so that each rule is stated once. Every public helper must keep its signature and results, including those for unknown codes.

The league handling in Club answers four questions: which LeaguelLevelType a raw code stands for, what label goes with it, which icon a type gets, and which code goes back out for a given type. The first answer is worked out three times. ClubFromToken has a switch over the code, ClubLeagueTypeFromToken has nearly the same switch, and the GetLeagueDivisionText overload that takes a string switches over the codes again. GetLeagueTypeString then spells the same three codes in the opposite direction.

Nothing is wrong with the results today; the copies agree. The weakness is that only care keeps them in agreement. The comment in ClubLeagueTypeFromToken even says that it uses the same mapping as the parser, which is a promise the code does not enforce. The comparison with 3 that separates silver from bronze stands in the parser, in that helper and in the string overload, so moving the limit means finding all three.

The string overload shows how such copies drift into noise. Its "sl" case tests whether the division is at most 3 and then builds exactly the same text in both branches: the Super League abbreviation followed by the division. A reader has to compare two long lines to learn that the test has no effect. The enum overload has a milder form of the same thing, with separate silver and bronze cases whose bodies are identical.

The smallest step would be to let the parser call ClubLeagueTypeFromToken and stop there. That removes one copy, but the string overload cannot simply do the same. ClubLeagueTypeFromToken turns an unknown code into normal, and normal has a label, namely the bare division number. The string overload gives an empty string for an unknown code. If it went through the public helper, "xx" with division 4 would begin to show "4" where it shows nothing now.

So the shared rule has to report two things: the type, and whether the code was recognised at all. I put it in a private method, ReadLeagueCode, which returns a bool and hands the type out through an out parameter. It sets normal first, so a caller that is content with the fallback can ignore the return value, and a caller that must tell "ll" from an unknown code can look at it. I keep it private because the public helpers already cover what other code needs.

Another route would be to add an unknown member to LeaguelLevelType. I reject it because the enum is public and a club with an unrecognised code is normal today. Other code probably branches on those values, and a new one would leak into it. A dictionary from code to type is also a poor fit, since "sl" depends on the division as well as on the code, and the special case would end up outside the table anyway.

The three codes and the last silver division become private constants next to that method. The reading side and GetLeagueTypeString then use the same spelling, which matters because they are meant to be inverses. NextMatch_Slide sends the result of GetLeagueTypeString as a page option and also passes a received code to ClubLeagueTypeFromToken, so both directions are in real use. The values themselves must stay exactly "ll", "sl" and "pd", because they are exchanged with whatever supplies and receives the data.

In the parser, the switch expression currently does double duty: it assigns LeagueLevelTypeAbbr and switches on the assigned value. I separate that into two plain assignments, the raw code first and then league_type from ClubLeagueTypeFromToken. hasLeagueType is still set to true before the conversion, and the else branch still sets it to false. If the conversion of the code throws, the abbreviation and the type are both untouched, just as they are now.

The order of reading still matters. league_division has to be filled before the "league_type" block runs, since the block passes club.league_division along. The comment on that earlier read explains this by pointing at the "sl" case inside the block, and that case disappears, so the comment needs new wording. The summary on the league_type property likewise sends readers to a switch in ClubFromToken, and it should name ClubLeagueTypeFromToken instead.

Take a token with "league_type" of "sl" and "league_division" of 5. Under the present lines the parser stores "sl", finds that 5 is not at most 3, and sets bronze. Under the new lines it stores "sl" and calls ClubLeagueTypeFromToken with "sl" and 5; ReadLeagueCode sees that 5 is greater than 3 and yields bronze. With division 3 both give silver. I write the comparison the other way round, as greater than the last silver division, and for integers that is the exact complement of the present test.

Now take the label for "xx" with division 4. At present no case matches, the local string stays empty, and the result is empty. In the new version ReadLeagueCode returns false and the overload returns string.Empty at once. For "sl" with 2 the present result is the localized abbreviation followed by 2; afterwards the code resolves to silver and the enum overload builds the same text from the same localization key. "pd" resolves to gold, whose label carries no number, and "ll" resolves to normal, which formats the number alone.

Null deserves a check because these helpers take plain strings. A C# switch on a null string does not throw; it goes to the default case if there is one and otherwise falls past the switch. ClubLeagueTypeFromToken therefore gives normal for null today, and the string overload gives an empty string. ReadLeagueCode has a default case that returns false with the type at normal, so both results hold. Matching also stays case sensitive, so "SL" remains an unknown code.

GetLeagueTypeString becomes a switch with bronze and silver sharing one case, gold in its own, and everything else in the default. The present chain of comparisons starts from "ll" and leaves it in place for a value that matches nothing, so the default case keeps that outcome for a number cast to the enum. Joining silver and bronze in the enum label overload is equally neutral, because both cases build their text with the same expression. ClubMain_Slide calls that overload with a club's type and division and gets the same label as before.

Tests should pin down agreement as well as single values. For each of "ll", "sl", "pd", "xx" and null, with divisions 3 and 4, the type from the parser should equal the one from ClubLeagueTypeFromToken, leaving null to the helper alone since the parser may not accept such a token. The string label should equal the enum label for every known code and be empty for the unknown ones, and "xx" should still be kept in LeagueLevelTypeAbbr. A round trip through GetLeagueTypeString with the same division should return the type it started from, provided the division suits that type. The label checks need localization to be available, so they probably belong with tests that run inside Unity.

@@ -58,7 +58,7 @@
 		public int league_division{ get; set; }
 		/// <summary>
 		/// Worked out from the "league_type" code together with league_division, not read directly;
-		/// see the switch in ClubFromToken.
+		/// see ClubLeagueTypeFromToken.
 		/// </summary>
 		public Club.LeaguelLevelType league_type{ get; set; }
 		/// <summary>
@@ -381,8 +381,8 @@
 				if (JsonUtilityFunctions.CheckIfJTokenExists(clubdata ["status"])) {
 					club.status = clubdata ["status"].ToObject<int> ();
 				}
-				// This read must stay ahead of the "league_type" block, because the "sl" case
-				// there reads league_division to choose silver or bronze.
+				// This read must stay ahead of the "league_type" block, because that block passes
+				// league_division on to choose between silver and bronze.
 				if (JsonUtilityFunctions.CheckIfJTokenExists(clubdata ["league_division"])) {
 					club.league_division = clubdata ["league_division"].ToObject<int> ();
 				}
@@ -400,27 +400,11 @@
 				}
 				if (JsonUtilityFunctions.CheckIfJTokenExists(clubdata ["league_type"])) {
 					club.hasLeagueType = true;
-					// The switch also stores the raw code. Examples: "sl" with division 2 gives
+					// The raw code is kept as received. Examples: "sl" with division 2 gives
 					// silver, "sl" with division 5 gives bronze, and an unknown code such as "xx"
 					// gives normal while the abbreviation stays "xx".
-					switch(club.LeagueLevelTypeAbbr = clubdata ["league_type"].ToObject<string> ()){
-					case "ll":
-						club.league_type = LeaguelLevelType.normal;
-						break;
-					case "sl":
-						if (club.league_division <= 3) {
-							club.league_type = LeaguelLevelType.silver;
-						} else {
-							club.league_type = LeaguelLevelType.bronze;
-						}
-						break;
-					case "pd":
-						club.league_type = LeaguelLevelType.gold;
-						break;
-					default:
-						club.league_type = LeaguelLevelType.normal;
-						break;
-					}
+					club.LeagueLevelTypeAbbr = clubdata ["league_type"].ToObject<string> ();
+					club.league_type = ClubLeagueTypeFromToken (club.LeagueLevelTypeAbbr, club.league_division);
 				} else {
 					club.hasLeagueType = false;
 				}
@@ -659,26 +643,43 @@
 
 		//Utility Functions
 
+		// Raw league codes as received under "league_type" and given back by GetLeagueTypeString.
+		private const string LEAGUE_CODE_NORMAL = "ll";
+		private const string LEAGUE_CODE_SUPER = "sl";
+		private const string LEAGUE_CODE_PREMIER = "pd";
+
+		// Super League divisions up to this one are silver, higher numbers are bronze.
+		private const int LAST_SILVER_DIVISION = 3;
+
+		/// <summary>
+		/// The one place that interprets a raw league code. Returns false for a null or unknown
+		/// code and leaves league at normal, so a caller can accept that fallback or react to it.
+		/// </summary>
+		private static bool ReadLeagueCode(string leagueCode, int leagueDivision, out LeaguelLevelType league){
+			league = LeaguelLevelType.normal;
+			switch(leagueCode){
+			case LEAGUE_CODE_NORMAL:
+				return true;
+			case LEAGUE_CODE_SUPER:
+				if (leagueDivision > LAST_SILVER_DIVISION) {
+					league = LeaguelLevelType.bronze;
+				} else {
+					league = LeaguelLevelType.silver;
+				}
+				return true;
+			case LEAGUE_CODE_PREMIER:
+				league = LeaguelLevelType.gold;
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		public static LeaguelLevelType ClubLeagueTypeFromToken(string leagueTypeData, int leagueDivisionNumber){
-			// Uses the same mapping as the parser: "sl" splits at division 3, so divisions 1 to 3
-			// are silver and 4 or more are bronze. A null or unknown code falls through the switch
-			// and returns normal.
-			LeaguelLevelType league = LeaguelLevelType.normal;
-			switch(leagueTypeData){
-			case "ll":
-				league = LeaguelLevelType.normal;
-				break;
-			case "sl":
-				if (leagueDivisionNumber <= 3) {
-					league = LeaguelLevelType.silver;
-				} else {
-					league = LeaguelLevelType.bronze;
-				}
-				break;
-			case "pd":
-				league = LeaguelLevelType.gold;
-				break;
-			};
+			// Also used by the parser. The return value of ReadLeagueCode is ignored on purpose:
+			// a null or unknown code counts as normal here.
+			LeaguelLevelType league;
+			ReadLeagueCode (leagueTypeData, leagueDivisionNumber, out league);
 			return league;
 		 }
 
@@ -718,8 +719,6 @@
 				leagueDivisionToSend = string.Format ("{0}", leagueDivision);
 				break;
 			case LeaguelLevelType.silver:
-				leagueDivisionToSend = I2.Loc.ScriptLocalization.Get("Tournaments/TourneyNames/Super League.abbr") + leagueDivision;
-				break;
 			case LeaguelLevelType.bronze:
 				leagueDivisionToSend = I2.Loc.ScriptLocalization.Get("Tournaments/TourneyNames/Super League.abbr") + leagueDivision;
 				break;
@@ -731,27 +730,15 @@
 		}
 
 		/// <summary>
-		/// Same labels keyed by the raw code. The two "sl" branches build identical text, so the
-		/// division number does not change the result; an unknown code gives an empty string.
+		/// Same labels keyed by the raw code. A null or unknown code gives an empty string, not
+		/// the label of the normal league that ClubLeagueTypeFromToken would fall back to.
 		/// </summary>
 		public static string GetLeagueDivisionText(string leagueTypeData, int leagueDivision){
-			string leagueDivisionToSend = string.Empty;
-			switch(leagueTypeData){
-			case "ll":
-				leagueDivisionToSend = string.Format ("{0}",leagueDivision);
-				break;
-			case "sl":
-				if (leagueDivision <= 3) {
-					leagueDivisionToSend = I2.Loc.ScriptLocalization.Get("Tournaments/TourneyNames/Super League.abbr") + leagueDivision;
-				} else {
-					leagueDivisionToSend = I2.Loc.ScriptLocalization.Get("Tournaments/TourneyNames/Super League.abbr") + leagueDivision;
-				}
-				break;
-			case "pd":
-				leagueDivisionToSend = I2.Loc.ScriptLocalization.Get("Tournaments/TourneyNames/Premier Division.abbr");
-				break;
+			LeaguelLevelType league;
+			if (!ReadLeagueCode (leagueTypeData, leagueDivision, out league)) {
+				return string.Empty;
 			}
-			return leagueDivisionToSend + string.Empty;
+			return GetLeagueDivisionText (league, leagueDivision);
 		}
 
 		/// <summary>
@@ -759,17 +746,15 @@
 		/// can tell them apart again only through the division number. Any other value gives "ll".
 		/// </summary>
 		public static string GetLeagueTypeString(LeaguelLevelType leagueTypeToConvert){
-			string leagueTypeString = "ll";
-			if (leagueTypeToConvert == LeaguelLevelType.normal) {
-				leagueTypeString = "ll";
-			} else if (leagueTypeToConvert == LeaguelLevelType.bronze) {
-				leagueTypeString = "sl";
-			} else if (leagueTypeToConvert == LeaguelLevelType.silver) {
-				leagueTypeString = "sl";
-			} else if (leagueTypeToConvert == LeaguelLevelType.gold) {
-				leagueTypeString = "pd";
+			switch(leagueTypeToConvert){
+			case LeaguelLevelType.bronze:
+			case LeaguelLevelType.silver:
+				return LEAGUE_CODE_SUPER;
+			case LeaguelLevelType.gold:
+				return LEAGUE_CODE_PREMIER;
+			default:
+				return LEAGUE_CODE_NORMAL;
 			}
-			return leagueTypeString;
 		}
 
 		/// <summary>
